The legacy shot effect is harder to follow than it needs to be. Setup has two identical early exits before the short-lived fallback, and the per-frame streak update works out the same unit direction twice and buries the drawing in an else branch. Simplify both so each decision reads once, with no change to what players see or to when the effect object disappears.

Init tries the line first, then the particles, and destroys the object after 0.1 seconds if neither takes. That is really one decision, but it is spelled as two blocks with the same bare return in each, and the fallback depends on having fallen past both. OnUpdateLine has a similar problem on a smaller scale: it asks for _direction.normalized once to advance _pos and again to place the far end of the segment, and the ordinary per-frame drawing sits in the else of the rare case where the shot has arrived.

In Init I want one condition that says what the fallback is for: neither the line nor the particles could start. The && operator keeps the order and the laziness of the present code, because InitParticleSystem is only evaluated when InitLineRenderer returns false. That matters, since an object carrying both components must not start the second effect on top of the first. I could join the two calls with || and keep a return, but the delayed Destroy is the only thing left to guard, so putting it inside the condition is more direct.

In OnUpdateLine I take the unit vector into a local once, move the arrival check to an early return, and give the segment length its own name. Storing the unit vector as a field at setup would save a little more work per frame, but _direction is also compared by its magnitude here, so it would need a second piece of state kept in step with it. A local is enough for readability. The existing comment covers both the arrival and the segment, so I split it and let each half sit beside the code it describes.

Take attacker (0,0,0), target (10,0,0), speed 20, 0.05 s frames and a _length of 2. Today the first update puts _pos at x = 1 and draws to x = 3; at x = 9 only 1 unit is left, so the segment ends at x = 10; the tenth update reaches 10 and destroys the object without drawing. The new lines give the same values, as the products are taken in the same order and the comparison is still >= on the same two magnitudes. If target equals attacker, the unit vector is zero, 0 >= 0 holds, and the object goes on the first update both before and after.

The early return has to follow Destroy immediately, otherwise a final segment would be set on an object that is already on its way out. A test should pin the tenth-frame destruction, the shortened segment near the target, and the three setup outcomes: line only or line with particles uses the line, particles alone use the burst, and neither leads to destruction after 0.1 seconds. The signature of Init stays as it is, so callers have nothing to adapt.

@@ -30,17 +30,12 @@
             // A null speed keeps the serialized value.
             _speed = speed ?? _speed;
             
-            if (InitLineRenderer(attacker, target))
+            // The particle burst is only tried when the line cannot start; with neither, there is
+            // nothing to show.
+            if (!InitLineRenderer(attacker, target) && !InitParticleSystem(attacker, target))
             {
-                return;
+                Destroy(gameObject, 0.1f);
             }
-            
-            if (InitParticleSystem(attacker, target))
-            {
-                return;
-            }
-            
-            Destroy(gameObject, 0.1f);
         }
 
         private bool InitParticleSystem(Vector3 attacker, Vector3 target)
@@ -88,23 +83,20 @@
 
         private void OnUpdateLine()
         {
-            var distance = _speed * Time.deltaTime;
-            _pos += distance * _direction.normalized;
+            var heading = _direction.normalized;
+            _pos += _speed * Time.deltaTime * heading;
 
             // For example, attacker (0,0,0), target (10,0,0), speed 20 and 0.05 s frames move the
-            // streak 1 unit per frame, so the object is destroyed on the tenth frame; before that,
-            // each segment runs from _pos for the smaller of _length and the distance left to the
-            // end.
+            // streak 1 unit per frame, so the object is destroyed on the tenth frame.
             if ((_pos - _startPos).magnitude >= _direction.magnitude)
             {
                 Destroy(gameObject);
+                return;
             }
-            else
-            {
-                var bulletEndPos = _pos +
-                                   Mathf.Min(_length, (_endPos - _pos).magnitude) * _direction.normalized;
-                _line.SetPositions(new[] {_pos, bulletEndPos});
-            }
+
+            // The segment runs from _pos for the smaller of _length and the distance left to the end.
+            var segmentLength = Mathf.Min(_length, (_endPos - _pos).magnitude);
+            _line.SetPositions(new[] {_pos, _pos + segmentLength * heading});
         }
     }
 }
